Limits set on an element through Min, Max and RangeName do not always reach its validation rules. If the attached property is set before the binding exists, as happens when a limit is an attribute and the binding is a nested element, the value is silently lost. Rules in a MultiBinding or PriorityBinding are never updated, and a limit that arrives as text cannot be stored in a numeric rule property. Limits written in markup should reach every matching rule, whatever the order, overriding the rule's own setting. Elements that set no limit must keep their rules untouched.

The whole job of these attached properties is to carry a value from an element to the validation rules behind its bindings. At present that happens at exactly one moment, inside OnAttachedPropertyChanged, and only for the bindings that exist at that moment. The loop asks BindingOperations.IsDataBound for each dependency property and moves on when the answer is false. Nothing remembers that a limit was set and found no binding to receive it.

That moment is often too early. A binding that carries validation rules is usually written as a property element, because the rules need nested markup. The XAML reader sets attributes on the start tag before it reads nested property elements, so a literal Max is already in place when the binding is attached. The changed callback has run by then, and since the value does not change again, it never gets a second chance.

The second gap is stated in the loop's own comment. BindingOperations.GetBinding returns null when the property holds a MultiBinding or a PriorityBinding, and the null check then skips it. A MultiBinding has a rule collection of its own as well as child bindings with theirs, while a PriorityBinding only has children. In both cases the rules keep their own limits even though the element says otherwise.

The third problem matters as soon as the first is solved. Min and Max are registered with typeof(object), so a literal in markup can arrive as a string, and the present code hands e.NewValue straight to PropertyInfo.SetValue. Reflection does not parse text, so "10" aimed at an int property throws an ArgumentException. Today an attribute that comes before its binding never gets that far. If I fixed only the timing, markup that quietly does nothing now would start to fail while loading, so text conversion has to come with it.

For the timing I want a point when the element is complete but as early as possible. FrameworkElement and FrameworkContentElement both raise Initialized once their markup has been processed, and both expose IsInitialized. The callback can therefore keep its immediate push, which still serves bindings that already exist, and arrange a second push only when the element is not yet initialized. An element that is already initialized behaves as it does now as far as timing goes.

Loaded is the obvious alternative, but it comes later and can be raised more than once, for example when content leaves the tree and returns. Repeating the push then could overwrite a rule that somebody adjusted in the meantime. Asking authors to put the attached property after the binding as a property element would also work, but it makes the order of markup significant in a way that nothing signals. Initialized avoids both problems.

Several of the three properties are commonly set on one element, and each fires the callback. Removing the handler before adding it leaves a single subscription, and that one handler goes through all three properties. The handler is static, so subscribing does not tie the element to any longer-lived object. The array it walks has to be declared after the three registrations, because static fields are initialized in textual order.

The second push needs one precaution. The changed callback never runs for a property left at its default, which is how a rule keeps its own setting, but a handler that reads all three would see null for an unset Min and an empty string for an unset RangeName. Pushing those would wipe the rule's own configuration, since reflection stores null in a value-typed property as its default. I compare each value with the default in the property's metadata and skip it when they are equal. That also covers someone writing the default explicitly, which today triggers no callback either.

For composite bindings I replace the GetBinding call with GetBindingBase and gather the rules in a small helper. A plain Binding yields its ValidationRules, a MultiBinding yields its own followed by those of its children, and a PriorityBinding yields only its children's. Recursing over the children keeps one path for all three shapes instead of a separate loop for each. The matching by property name stays the same, so a rule with no property of that name is still left alone.

Conversion applies to strings only, and only when the rule property cannot hold a string. It uses the type's own TypeConverter with the invariant culture, so "2.5" means the same limit on every machine. Numbers are passed on exactly as before. A double aimed at an int property is therefore still refused by reflection; I would rather see that refusal than have a limit rounded silently. It may now surface during initialization where the value used to be dropped, and that is the honest outcome for a mismatched type.

Take a text box with Max="10" as an attribute and a nested Text binding whose rule has an int Max set to 5. Under the present lines the callback runs while Text is unbound, IsDataBound returns false, and the rule stays at 5. Under the new lines the first push also finds nothing, but at Initialized the binding is present, the string "10" becomes the integer 10, and the rule's Max ends at 10. Min was never set, so its null equals the default and the rule's Min is not touched.

For the second case, take a property bound through a MultiBinding, with Min set in code to the integer 3 after the binding is attached. GetBinding gives null at present, so a rule on the MultiBinding whose Min is 0 stays at 0, and so does a rule on one of its children. With the new lines both are found in the same pass and both end at 3, without waiting for Initialized.

There are limits to what this covers. A binding attached in code after the element is initialized still gets no push until one of the attached properties changes, as today. A plain DependencyObject that is neither kind of framework element has no Initialized event and keeps only the immediate push. Text that cannot be parsed, such as "abc" for an int, raises an error from the converter, which seems right for a plain authoring mistake.

Tests should load markup with the limit as an attribute and the binding nested, and check the rule's value afterwards, for a TextBox and for a framework content element. They should cover a MultiBinding with rules at both levels, a PriorityBinding with rules on its children, and text converted under a culture with a decimal comma. The most valuable one sets Max alone and checks that the rule's own Min and RangeName survive initialization. The comments describing the old skipping and the unconverted value have to change as well, because they would no longer be true.

@@ -1,12 +1,16 @@
 /*
  * Lets XAML set Min, Max and RangeName on an element and pushes each new value into the validation
  * rules of that element's bindings. A change to any of these attached properties runs
- * OnAttachedPropertyChanged. It finds the dependency properties declared as public static fields
- * on the element's type, takes the binding of each data-bound one, and sets every rule property
- * whose name matches the changed property. StringDataViewModel is a bindable holder for a text
- * value with a range name, limits and a validation message.
+ * OnAttachedPropertyChanged. PushToRules finds the dependency properties declared as public static
+ * fields on the element's type, takes the binding of each data-bound one, including the children
+ * of a MultiBinding or PriorityBinding, and sets every rule property whose name matches the changed
+ * property. An element that is still being initialized gets its values pushed again when it is
+ * complete, so the order of limits and bindings in XAML does not matter. StringDataViewModel is a
+ * bindable holder for a text value with a range name, limits and a validation message.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -35,6 +39,10 @@
             obj.SetValue(RangeNameProperty, value);
         }
 
+        /// <summary>
+        /// Lower limit for the rules of the element's bindings. A value given as text is converted
+        /// to the type of the rule property, using the invariant culture.
+        /// </summary>
         public static readonly DependencyProperty MinProperty =
             DependencyProperty.RegisterAttached("Min", typeof(object), typeof(MinMaxRange),
                 new UIPropertyMetadata(null, OnAttachedPropertyChanged));
@@ -49,6 +57,9 @@
             obj.SetValue(MinProperty, value);
         }
 
+        /// <summary>
+        /// Upper limit for the rules of the element's bindings. Text is converted as for Min.
+        /// </summary>
         public static readonly DependencyProperty MaxProperty =
             DependencyProperty.RegisterAttached("Max", typeof(object), typeof(MinMaxRange),
                 new UIPropertyMetadata(null, OnAttachedPropertyChanged));
@@ -63,7 +74,49 @@
             obj.SetValue(MaxProperty, value);
         }
 
+        // Must stay below the registrations: static fields are initialized in textual order.
+        private static readonly DependencyProperty[] attachedProperties =
+        {
+            RangeNameProperty,
+            MinProperty,
+            MaxProperty
+        };
+
         private static void OnAttachedPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            PushToRules(obj, e.Property, e.NewValue);
+
+            // XAML sets attributes before nested property elements, so a binding with rules may not
+            // exist yet. The values are pushed again once the element is complete. Removing the
+            // handler first keeps a single one when several properties are set.
+            var element = obj as FrameworkElement;
+            if (element != null && !element.IsInitialized)
+            {
+                element.Initialized -= OnElementInitialized;
+                element.Initialized += OnElementInitialized;
+            }
+
+            var contentElement = obj as FrameworkContentElement;
+            if (contentElement != null && !contentElement.IsInitialized)
+            {
+                contentElement.Initialized -= OnElementInitialized;
+                contentElement.Initialized += OnElementInitialized;
+            }
+        }
+
+        private static void OnElementInitialized(object sender, EventArgs e)
+        {
+            var obj = (DependencyObject)sender;
+            foreach (var property in attachedProperties)
+            {
+                // A property left at its default must not overwrite the rule's own setting.
+                var value = obj.GetValue(property);
+                if (object.Equals(value, property.GetMetadata(obj).DefaultValue)) continue;
+                PushToRules(obj, property, value);
+            }
+        }
+
+        private static void PushToRules(DependencyObject obj, DependencyProperty property, object value)
         {
             // FlattenHierarchy adds public statics inherited from base types, so properties such
             // as TextBox.TextProperty on a TextBox are found together with those declared on its
@@ -76,20 +129,43 @@
 
             foreach (var p in rangeProperties)
             {
-                // Unbound properties are skipped. GetBinding returns null for a MultiBinding or
-                // PriorityBinding, so their rules are not updated.
+                // Unbound properties are skipped.
                 if (!BindingOperations.IsDataBound(obj, p)) continue;
-                var b = BindingOperations.GetBinding(obj, p);
-                if (b == null) continue;
-                foreach (var r in b.ValidationRules)
+                foreach (var r in GetRules(BindingOperations.GetBindingBase(obj, p)))
                 {
                     // Matching is by name only. Setting Max on an element reaches the Max property
-                    // of each rule that has one, e.g. StringLengthValidation.Max, and the value is
-                    // passed exactly as set.
-                    foreach (var prop in r.GetType().GetProperties().Where(prop => prop.Name.Equals(e.Property.Name)))
-                        prop.SetValue(r, e.NewValue, null);
+                    // of each rule that has one, e.g. StringLengthValidation.Max.
+                    foreach (var prop in r.GetType().GetProperties().Where(prop => prop.Name.Equals(property.Name)))
+                        prop.SetValue(r, ConvertForRule(value, prop.PropertyType), null);
                 }
             }
+        }
+
+        // A MultiBinding has rules of its own besides those of its children. A PriorityBinding has
+        // only the rules of its children.
+        private static IEnumerable<ValidationRule> GetRules(BindingBase binding)
+        {
+            var single = binding as Binding;
+            if (single != null) return single.ValidationRules;
+
+            var multi = binding as MultiBinding;
+            if (multi != null)
+                return multi.ValidationRules.Concat(multi.Bindings.SelectMany(child => GetRules(child)));
+
+            var priority = binding as PriorityBinding;
+            if (priority != null)
+                return priority.Bindings.SelectMany(child => GetRules(child));
+
+            return Enumerable.Empty<ValidationRule>();
+        }
+
+        // Literals in XAML can arrive as text because the attached properties are of type object.
+        // Any other value is passed exactly as set.
+        private static object ConvertForRule(object value, Type targetType)
+        {
+            var text = value as string;
+            if (text == null || targetType.IsAssignableFrom(typeof(string))) return value;
+            return TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(text);
         }
     }
 
